UpdateDetails in the text rows tile spells out the rendering of the left column and then repeats the whole thing for the right column: the reset, the skipping of null entries, the fonts and colours, the newline rule and the final render. A fix to one half is easily missed in the other, and the columns then drift apart. Please have the column rules stated only once and applied to both sides. This is a pure cleanup: for any configured rows, each column must show exactly the text and line breaks it shows today.

UpdateDetails works out lastLeft and lastRight, and then fills LeftTextView and RightTextView in two passes that differ only in the names they use. Each pass resets the view, walks its list, returns early on a null entry, adds the text with its font, size and colour, decides on a newline and renders. The comment above the second pass even says that the right column follows the same rules, so the equality is intended but held up only by keeping two copies in step.

The newline rule is the part that makes this worth cleaning up. It compares the entry with the last one, looks its position up with IndexOf, and checks that the following entry is not null. That is subtle enough that someone adjusting it for one side could forget the other, or leave a Left name behind in the right half. Such a slip would compile without complaint and show up only with certain row combinations.

The obvious alternative is a private method taking a text view and a list of rows. I prefer a loop over two pairs, each holding a view and its rows, inside UpdateDetails. Nothing else needs this logic as far as these lines show, and type inference keeps the row and view types out of the code. It does require both views to share one type and both lists to share another. They are used through identical members today, so that is probably the case, and the compiler settles it either way.

The order of work stays as it is: the left view is reset, filled and rendered before the right one is touched. The last entry moves into the loop and is computed from the pair's own list with the same expression, including the null result for an empty or missing list. The row view becomes a local instead of being handed to a With lambda, which keeps the body at one level of nesting. With probably does no more than pass the value on, but that deserves a quick check.

Take left rows A, B, C and right rows D, null, E, all distinct. Under the present lines the left column gets A, a newline, B, a newline and C, with nothing after C because it equals lastLeft. The right column gets D with no newline, since the next entry is null, then skips the null and adds E directly after D. With the loop the first pair produces the same three lines and the second the same joined D and E, because the conditions are identical and only the list they read is chosen by the pair.

It is tempting to replace IndexOf and the last-entry comparison with a plain index, but that would alter a result. If one row object appears twice, as in A, B, A, the first A already equals the last entry, so no newline follows it and B lands on the same line. An index-based rule would put a break there. That may well be nicer, but it is a visible change and does not belong in a cleanup, so I keep the comparison and the lookup as they stand.

A missing list on one side also needs care. Today a null right list still has its view reset and rendered, because only the walk is guarded by the null-conditional call. That matters since TileFactory keeps a cell's existing view when there is one, so a tile can be updated again with old text still in it. The loop keeps the reset and render outside the guarded walk for both sides, so the stale text is still cleared.

The comments need to follow the code: the note on the last entry now speaks of one list, the remark about both sides obeying the same rules sits above the pairs, and the three-line example refers to whichever column the rows belong to. A test should pin the rendered text of both columns for a plain list, a null in the middle, a trailing null, a repeated row object and one missing list, feeding the same rows to each side and expecting equal output.

@@ -172,52 +172,41 @@
                 return;
             }
 
-            // The last entry of each list is remembered so that the final row gets no trailing
-            // newline; the comparison below is by reference.
-            var lastLeft = Configuration.LeftTextRows.NullOrEmpty() ? null : Configuration.LeftTextRows[Configuration.LeftTextRows.Length - 1];
-            var lastRight = Configuration.RightTextRows.NullOrEmpty() ? null : Configuration.RightTextRows[Configuration.RightTextRows.Length - 1];
-
-            TextDetailRowViewAt(0).With(x =>
-            {
-                x.LeftTextView.ResetAll();
-                Configuration.LeftTextRows?.ForEach(y =>
+            var rowView = TextDetailRowViewAt(0);
+
+            // Both columns follow the same rules, each with its own list and its own last entry.
+            var columns = new[]
+            {
+                new { TextView = rowView.LeftTextView, Rows = Configuration.LeftTextRows },
+                new { TextView = rowView.RightTextView, Rows = Configuration.RightTextRows }
+            };
+
+            foreach (var column in columns)
+            {
+                // The last entry of the list is remembered so that the final row gets no trailing
+                // newline; the comparison below is by reference.
+                var lastRow = column.Rows.NullOrEmpty() ? null : column.Rows[column.Rows.Length - 1];
+
+                column.TextView.ResetAll();
+                column.Rows?.ForEach(y =>
                 {
                     // Null entries are skipped, and a newline follows an entry only when the next
                     // entry is not null; for example, rows [A, B, C] render as three lines in the
-                    // left column.
+                    // column they belong to.
                     if (y == null) return;
 
-                    x.LeftTextView.AddAttributedText(y.Text, AppResources.GetFont(y.TextFontWeight.ToMontserratFontWeight()), y.TextSize, y.TextColor.ToColor());
-
-                    if (y != lastLeft)
+                    column.TextView.AddAttributedText(y.Text, AppResources.GetFont(y.TextFontWeight.ToMontserratFontWeight()), y.TextSize, y.TextColor.ToColor());
+
+                    if (y != lastRow)
                     {
-                        if (Configuration.LeftTextRows[Configuration.LeftTextRows.IndexOf(y) + 1] != null)
+                        if (column.Rows[column.Rows.IndexOf(y) + 1] != null)
                         {
-                            x.LeftTextView.AddAttributedNewLine();
+                            column.TextView.AddAttributedNewLine();
                         }
                     }
                 });
-                x.LeftTextView.RenderAttributedText();
-
-                x.RightTextView.ResetAll();
-                // The right column follows the same rules, using its own list and its own last
-                // entry.
-                Configuration.RightTextRows?.ForEach(y =>
-                {
-                    if (y == null) return;
-
-                    x.RightTextView.AddAttributedText(y.Text, AppResources.GetFont(y.TextFontWeight.ToMontserratFontWeight()), y.TextSize, y.TextColor.ToColor());
-
-                    if (y != lastRight)
-                    {
-                        if (Configuration.RightTextRows[Configuration.RightTextRows.IndexOf(y) + 1] != null)
-                        {
-                            x.RightTextView.AddAttributedNewLine();
-                        }
-                    }
-                });
-                x.RightTextView.RenderAttributedText();
-            });
+                column.TextView.RenderAttributedText();
+            }
         }
 
         /// <summary>
